PDF text strings in UTF-16 big-endian may carry language escapes: U+001B, a two-letter language code, an optional two-letter country code, then U+001B again. Decoding such a string today returns the escape as text, so a title marked as US English starts with two control characters and two unrelated CJK characters. Decoded strings should hold only the text itself, wherever in the string the escapes stand. A U+001B that does not belong to a well-formed escape must stay in the result, strings without escapes must decode as they do now, and encoding and raw code unit appending must not change.

Decoding here consists of stepping over the byte order mark and handing everything behind it to the wrapped UnicodeEncoding. That is right for plain UTF-16, but a PDF text string is slightly more than plain UTF-16. The PDF format lets a writer state the language of the text inside the string itself, and nothing between the wrapped encoding and the returned value knows about that.

The result is odd because of how the codes are packed. The language and country are ASCII letters, one byte each, so two letters fill exactly one UTF-16 code unit. The pair "en" is 0x65 0x6E, which the wrapped encoding reads as the single character U+656E, and "US" is 0x55 0x53, which becomes U+5553. Both are valid CJK characters, so no decoder error or replacement character hints that something went wrong.

Take the bytes FE FF 00 1B 65 6E 55 53 00 1B 00 41. The present return statement gives five characters: U+001B, U+656E, U+5553, U+001B and 'A'. With the new code the four escape characters go and the result is "A". The short form without a country, 00 1B 65 6E 00 1B 00 41 after the mark, gives four characters now and likewise "A" afterwards. If an escape is all that follows the mark, the result is an empty string.

I work on the decoded string and not on the bytes. An escape always covers whole code units, and neither U+001B nor a pair of ASCII letters falls in the surrogate range, so removing those characters cannot split a surrogate pair. It also leaves all handling of malformed input, such as an odd trailing byte, with the wrapped encoding, where it is today. Filtering the bytes first would need a second buffer or several partial decodes for no gain.

The recognition has to be strict, because a lone U+001B is a legal if unusual character and I do not want to swallow text after it. An escape counts only if the next code unit is made of two ASCII letters, an optional second such unit follows, and U+001B closes it directly. For the text "A", U+001B, "B", the unit after the control character is 0x0042, whose high byte is zero, so nothing matches and all three characters stay. An opening sequence that the string cuts short also stays as it is. I accept letters in either case, since writers may not all respect the usual lower case for languages and upper case for countries.

One ambiguity remains: a string that really contains U+001B, a character such as U+656E and U+001B again now loses those three characters. The format gives that sequence the meaning of a language escape, so reading it this way is correct, and I see no way to tell the two apart. Encoding such a string still writes every character, so this text would not survive a round trip, which seems acceptable for control characters in document text.

Most strings contain no U+001B at all, and they should not pay for a copy. A single IndexOf on the decoded string settles that, and the string from the wrapped encoding is then returned untouched. Only when the character is present does a StringBuilder pass run, asking at each position how long an escape starting there is, and copying the character when the answer is zero.

Append stays out of this on purpose. It turns byte pairs into characters and returns bytes.Count >> 1 as the number appended, so dropping anything there would make that number wrong. Its callers probably pass raw code units from places other than text strings, where a language escape has no meaning. I state this next to the method so that the difference from normal decoding does not look like an oversight, and the header comment needs to describe the new decoding step too.

The encoding is reachable through PdfEncoding.UTF16BE, so whoever decodes through that property gets the cleaned text. Code that reads a string and writes it back will no longer carry the language marker along; whether anything depends on that still has to be checked. Tests should pin both escape forms, an escape in the middle of the text, two escapes in one string, an escape with nothing after it, a lone U+001B, an unclosed sequence, and a surrogate pair right behind an escape. One more test should confirm that Append keeps the escape characters and returns the full count.

@@ -1,8 +1,8 @@
 /*
  * Implements UTF-16 big-endian encoding in which each encoded string starts with a byte order
- * mark. Byte counts and encoding add the length of the mark. Decoding skips the mark before
- * passing the rest to the wrapped encoding. Append decodes raw code units without regard to any
- * mark.
+ * mark. Byte counts and encoding add the length of the mark. Decoding skips the mark, passes the
+ * rest to the wrapped encoding and drops the language escapes that PDF text strings may carry.
+ * Append decodes raw code units without regard to any mark or escape.
  */
 namespace RalsaLin.Office.Pdf.Text
 {
@@ -22,6 +22,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly byte[] ByteOrderMark = Instance.encoding.GetPreamble();
+
+        // A language escape is this char, two ASCII letters packed into one code unit, an optional
+        // country code packed the same way, and this char again.
+        private const char LanguageEscape = '\u001B';
 
         private UTF16BEEncoding()
             : base(new UnicodeEncoding(true, true))
@@ -58,11 +62,16 @@
                 return string.Empty;
             }
 
-            return this.encoding.GetString(bytes, index + ByteOrderMark.Length, count);
+            string s = this.encoding.GetString(bytes, index + ByteOrderMark.Length, count);
+
+            return s.IndexOf(LanguageEscape) < 0 ? s : RemoveLanguageEscapes(s);
         }
 
         public override string ToString() => "UTF-16 Big Endian encoding with leading byte order mark";
 
+        /// <summary>
+        /// Language escapes are kept here, so the returned count always matches the input length.
+        /// </summary>
         internal static int Append(StringBuilder sb, ByteArraySegment bytes)
         {
             for (int i = bytes.Offset; i < bytes.NextOffset; i += 2)
@@ -74,5 +83,47 @@
 
             return bytes.Count >> 1;
         }
+
+        private static string RemoveLanguageEscapes(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            int i = 0;
+
+            while (i < s.Length)
+            {
+                int length = GetLanguageEscapeLength(s, i);
+
+                if (length is 0)
+                {
+                    sb.Append(s[i]);
+                    length = 1;
+                }
+
+                i += length;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns 3 for a language alone, 4 with a country, and 0 if no complete escape starts here.
+        /// </summary>
+        private static int GetLanguageEscapeLength(string s, int start)
+        {
+            if (s[start] != LanguageEscape || !IsLetterPair(s, start + 1))
+            {
+                return 0;
+            }
+
+            int end = IsLetterPair(s, start + 2) ? start + 3 : start + 2;
+
+            return end < s.Length && s[end] == LanguageEscape ? end - start + 1 : 0;
+        }
+
+        private static bool IsLetterPair(string s, int index)
+            => index < s.Length && IsAsciiLetter(s[index] >> 8) && IsAsciiLetter(s[index] & 0xFF);
+
+        private static bool IsAsciiLetter(int value)
+            => (value | 0x20) >= 'a' && (value | 0x20) <= 'z';
     }
 }
